The show/hide state of DalrodexPasswordField can only be changed by tapping the eye, and the eye is only right after a tap. If a revealed field is disabled and enabled again, the text is masked while the eye still shows the revealed picture. The same happens when code sets IsPassword on the inner entry.

The eye should always match the masking. Pages also need a bindable, two-way IsPasswordRevealed, so that a password and its confirmation can be shown together, and a bindable IsRevealIconShown, true by default, to hide the eye where something else controls the field. Tapping must keep working as it does now.

The reveal state of this control has no owner. The entry holds IsPassword, the image holds a file name, and the only code that moves both together is the tap command. Everything else that touches masking has to remember the picture, and the setter that disables the field does not: it assigns passwordField.IsPassword = true and leaves the image source alone.

A concrete case shows it. Take a field with the text "abc12" that the user has revealed, so IsPassword is false and the image source is showingpassword.png. Setting IsFieldEnabled to false hides the image, because its visibility is the non-empty text combined with the incoming value, and sets IsPassword to true. Setting IsFieldEnabled to true makes the image visible again, still with showingpassword.png, over text that is now masked. The next tap sets IsPassword to false and assigns showingpassword.png once more, so the user sees the text change while the eye does not.

The second way into the same mismatch is through TextField. It is typed as Entry and, as its name suggests, presumably hands out the inner entry; the wrapper RoundedTextBox passes it on to its own callers. Anyone holding that entry can set IsPassword on it, and nothing in the control reacts, since the only subscription made on the entry here is TextChanged.

The missing feature grows from the same root. A page with a password and a confirmation field probably wants both revealed at once, or wants one checkbox to drive them. Today that page would have to reach into the entry, and would then get the wrong eye for its trouble. So I want one public state that can be bound, and a picture derived from the actual masking and never assigned separately.

The smallest repair would be to assign the image source inside the disabling branch too. I decide against it: that is a third copy of the same pair of assignments, it does nothing for callers who go through the entry, and it offers pages no state to bind to. The disabling branch shows how easily such pairs drift apart.

Instead I let the entry remain the source of truth for masking and listen to its PropertyChanged. When the changed name is IsPassword, the handler picks hidingpassword.png or showingpassword.png from the current value and brings IsPasswordRevealed into line. Whichever route changes the masking, be it a tap, the new property, the disabling branch or outside code, it ends in that one handler.

IsPasswordRevealed is a BindableProperty with a default of false and TwoWay as its default binding mode. Two-way matters because the user also changes the state by tapping, and a bound checkbox or sibling field has to hear about it. The default of false must agree with an entry that starts out masked, which is what a password field surely does here, but it deserves an assertion in a test.

The two directions could chase each other, so I look at that closely. Setting IsPasswordRevealed to true makes its callback assign false to IsPassword; the entry reports the change, and the handler finds IsPasswordRevealed already true and stops. Starting from the entry, the handler sets IsPasswordRevealed, whose callback assigns IsPassword the value it already has. The comparison in the handler is also useful for a one-way binding, because a needless local assignment could remove such a binding.

With the same "abc12" example, the new code goes differently. Disabling the revealed field sets IsPasswordRevealed to false, the callback sets IsPassword to true, and the handler switches the source to hidingpassword.png while the image is hidden. Enabling brings back an eye that matches the masked text. The next tap sets IsPasswordRevealed to true, IsPassword becomes false and the picture becomes showingpassword.png, so the eye and the text move together.

The tap itself keeps its order: flip the state, focus the entry, then clear the text and put it back. I move that into a named method, and since nothing in the command is awaited, the async marker goes. I keep the clearing and restoring only for taps. It raises TextChanged twice for non-empty text, and a page that merely binds the state should not see its text go empty for a moment, nor have the focus pulled to this field. Whether some platform wants that refresh when a focused field is switched from code still has to be checked on a device.

IsRevealIconShown exists for the case where something else is in control. If a confirmation field follows the main one, a second eye is clutter. I switch the visibility of showHidePasswordImageStack and not of the image, because the image's own IsVisible is already recomputed on every text change and would overwrite the setting at the next keystroke. Hiding the stack also takes its tap area away. The default is true, so existing pages keep their eye.

I do not make IsPasswordRevealed refuse true while the field is disabled. Disabling masks the text at that moment, as it does now, and a later explicit assignment does what assigning IsPassword on the entry already does. One consequence is worth knowing: with a two-way binding, disabling one field also reports false to the bound source, so a linked confirmation field is masked along with it. For two fields shown together that seems the right result.

For existing callers nothing has to change. RoundedTextBox creates the control without arguments and uses TextField, FontSize, IsFieldEnabled, Placeholder and Text, all of which stay. It will not offer the two new properties on its own surface, so a page that only has the wrapper would need them passed through there later. What such a page does notice is that the eye now follows IsPassword set on the entry. The finalizer drops the new subscription next to the existing one, and System.ComponentModel is needed for the event argument type.

The tests I would want are small. A new control reports IsPasswordRevealed false with TextField.IsPassword true. Setting either one changes the other, and the image source follows in both directions. Revealing, disabling and enabling ends masked with hidingpassword.png. Two controls bound to each other stay in step when either is flipped. Setting IsPasswordRevealed from code raises no TextChanged, and with IsRevealIconShown false the stack stays hidden after text is typed.

@@ -7,6 +7,7 @@
  */
 using ZennoRa.Resx;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -45,6 +46,11 @@
         Image showHidePasswordImage;
         StackLayout showHidePasswordImageStack;
 
+        // Two-way by default, because a tap on the eye changes the state as well.
+        public static readonly BindableProperty IsPasswordRevealedProperty = BindableProperty.Create(nameof(IsPasswordRevealed), typeof(bool), typeof(DalrodexPasswordField), false, BindingMode.TwoWay, propertyChanged: OnIsPasswordRevealedChanged);
+
+        public static readonly BindableProperty IsRevealIconShownProperty = BindableProperty.Create(nameof(IsRevealIconShown), typeof(bool), typeof(DalrodexPasswordField), true, propertyChanged: OnIsRevealIconShownChanged);
+
         public DalrodexPasswordField()
         {
             var passwordFieldKeyboard = Microsoft.Maui.Keyboard.Create(KeyboardFlags.None);
@@ -69,19 +75,21 @@
         }
 
         /// <summary>
-        /// The finalizer unsubscribes the TextChanged handler.
+        /// The finalizer unsubscribes the TextChanged and PropertyChanged handlers.
         /// </summary>
         ~DalrodexPasswordField()
         {
             if (passwordField != null)
             {
                 passwordField.TextChanged -= passwordField_TextChanged;
+                passwordField.PropertyChanged -= passwordField_PropertyChanged;
             }
         }
 
         private void Setup()
         {
             passwordField.TextChanged += passwordField_TextChanged;
+            passwordField.PropertyChanged += passwordField_PropertyChanged;
             // With a page width of 400, the entry is 390 wide.
             passwordField.WidthRequest = App.PageWidth - 10;
 
@@ -90,27 +98,7 @@
             showHidePasswordImageStack.Children.Add(showHidePasswordImage);
             var tapGestureRecognizer = new TapGestureRecognizer()
             {
-                Command = new Command(async () =>
-                {
-                    // Toggling IsPassword switches between masked and plain text. The image below
-                    // follows the new state.
-                    passwordField.IsPassword = !passwordField.IsPassword;
-                    if (passwordField.IsPassword)
-                    {
-                        showHidePasswordImage.Source = ImageSource.FromFile("hidingpassword.png");
-                    }
-                    else
-                    {
-                        showHidePasswordImage.Source = ImageSource.FromFile("showingpassword.png");
-                    }
-                    passwordField.Focus();
-                    var currentText = passwordField.Text;
-                    // Clearing and restoring re-assigns the text after the mask switch. With
-                    // non-empty text, each assignment raises TextChanged, so icon visibility is
-                    // re-evaluated.
-                    passwordField.Text = "";
-                    passwordField.Text = currentText;
-                }),
+                Command = new Command(OnRevealIconTapped),
                 NumberOfTapsRequired = 1
             };
             showHidePasswordImageStack.GestureRecognizers.Add(tapGestureRecognizer);
@@ -128,6 +116,75 @@
             showHidePasswordImage.IsVisible = !string.IsNullOrEmpty(passwordField.Text) && passwordField.IsEnabled;
         }
 
+        private void passwordField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Entry.IsPassword))
+            {
+                return;
+            }
+
+            // Every change of the masking ends up here, whether it comes from a tap, from
+            // IsPasswordRevealed, from disabling the field or from code that uses TextField.
+            bool revealed = !passwordField.IsPassword;
+            showHidePasswordImage.Source = ImageSource.FromFile(revealed ? "showingpassword.png" : "hidingpassword.png");
+            if (IsPasswordRevealed != revealed)
+            {
+                IsPasswordRevealed = revealed;
+            }
+        }
+
+        private void OnRevealIconTapped()
+        {
+            IsPasswordRevealed = !IsPasswordRevealed;
+            passwordField.Focus();
+            var currentText = passwordField.Text;
+            // Clearing and restoring re-assigns the text after the mask switch. With non-empty
+            // text, each assignment raises TextChanged, so icon visibility is re-evaluated.
+            passwordField.Text = "";
+            passwordField.Text = currentText;
+        }
+
+        private static void OnIsPasswordRevealedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DalrodexPasswordField)bindable).passwordField.IsPassword = !(bool)newValue;
+        }
+
+        private static void OnIsRevealIconShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The stack is switched, not the image, whose visibility follows the text.
+            ((DalrodexPasswordField)bindable).showHidePasswordImageStack.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
+        /// True while the text is readable, false while it is masked.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get
+            {
+                return (bool)GetValue(IsPasswordRevealedProperty);
+            }
+            set
+            {
+                SetValue(IsPasswordRevealedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to remove the eye when something else controls IsPasswordRevealed.
+        /// </summary>
+        public bool IsRevealIconShown
+        {
+            get
+            {
+                return (bool)GetValue(IsRevealIconShownProperty);
+            }
+            set
+            {
+                SetValue(IsRevealIconShownProperty, value);
+            }
+        }
+
         public Entry TextField
         {
             get
@@ -150,8 +207,8 @@
                 if (value == false)
                 {
                     // Disabling forces the text back to masked so a revealed password does not
-                    // stay visible.
-                    passwordField.IsPassword = true;
+                    // stay visible. The eye and any binding follow.
+                    IsPasswordRevealed = false;
                 }
                 passwordField.IsEnabled = value;
             }
